The radar chart always labels its rings in steps of 2, and nobody can change that from the inspector, even though the value sits under a Settings header. Because the step never adapts, a high enough top score asks for more in-between rings than the layout provides, and the chart fails to draw. Let designers set the step in the inspector, and have the chart use a coarser step by itself when the scores would not otherwise fit the rings available. Charts that fit today must look exactly as they do now.

The distance between rings comes from `_stepsPerCircle`, a plain private int with the value 2. It sits under the Settings header but isn't serialized, so the inspector never offers it. A designer who wants rings at 5, 10 and 15 has to change code. That is the smaller half of the need, and it is cheap to meet.

The larger half is that the number of rings follows from the score alone. `Init` gets a rounded maximum from `GetMaxValue` and passes it to `RenderCircles`, which divides it by `_stepsPerCircle` to get `numberOfCircles`. The last of those is the outer circle, and every other one takes an entry of `_fillCircles` by index. Nothing in that calculation considers how many fill circles there are, so the layout silently puts a ceiling on the scores the chart can show.

Take a layout with four fill circles and a top score of 13. Today 13 is odd, so `GetMaxValue` gives 13 / 2 = 6, then 6 * 2 + 2 = 14. `numberOfCircles` is 7, which calls for six in-between rings. The fifth one reads `_fillCircles[4]`, which isn't there, and an `IndexOutOfRangeException` leaves `RenderCircles`. `Init` calls `RenderPoints` only after that, so the points are never updated for the new data and the outer label isn't written either.

The simplest way out would be to stop the loop at the end of the array. That avoids the exception but draws a misleading chart: sizes are still spaced for seven rings, so the labels would stop at 8 and leave a wide unlabelled band before 14. Instantiating extra circles is another possibility, but then a high score crowds the chart with rings and labels, and the layout no longer decides how dense it gets. I prefer to keep the rings that exist and let each one stand for more points.

So I want a step chosen per call. The chart can show as many rings as there are fill circles plus one for the outer circle, and the configured step times that count is the highest score it can cover. If the top score is within that range, the configured step is used as it is. Otherwise I multiply it by the smallest whole number that makes the score fit. Using whole multiples keeps the labels in the family the designer picked: a step of 5 widens to 10 or 15, never to 7.

With four fill circles and a step of 2, the range is 10. A top score of 13 gives 13 / 10 rounded up, which is 2, so the step becomes 4. The maximum rounds to 16, `numberOfCircles` is 4, and the rings read 4, 8 and 12 with 16 on the outer circle. A top score of 7 stays inside the range: the step remains 2, the maximum is 8, and the labels are 2, 4, 6 and 8, just as now. The boundary matters as well: 10 divides to exactly 1 and keeps the step of 2, while 11 moves to 4 and a maximum of 12.

The widened step can't overshoot the rings again. If the score is no larger than the step times the available circles, rounding it up to a multiple of that step still stays within the same product. That only holds if rounding, ring count and labels all use the same number, so I pass the chosen step to `GetMaxValue` and `RenderCircles` rather than letting either read the field. Overwriting `_stepsPerCircle` would be worse, because one high-scoring data set would leave later calls to `Init` with a coarse scale.

Both the step and the maximum need the top score, so `Init` takes it from the data once and hands it on. An empty dictionary still fails at `Max()` as it does today. A top score of 0 still yields a maximum of 0, because the multiplier never goes below 1 and 0 divides evenly by any step. A step of 0 would break the division, so the inspector field gets a minimum of 1. Objects saved before the field is serialized have no stored value for it and should pick up the initializer, 2.

`IndividualStats` calls `_radarGraph.Init(radarMap)`, and that signature stays put, so the caller needs no attention. The helpers whose parameters change are private. The comments that describe rounding to `_stepsPerCircle` would become wrong once the step can grow, including the summary at the top and the worked example in `RenderCircles`, so they have to be brought along.

A test should use four fill circles and pin the labels for top scores of 8, 10, 11 and 13, which cover an ordinary case, the edge of the range and the two sides of widening. A score of 21 is worth adding, since it needs a multiplier of 3 and should give a step of 6 and an outer label of 24. A configured step of 5 with a score of 13 should read 5, 10 and 15. Finally, calling `Init` with 13 and then with 8 should return to labels of 2, 4, 6 and 8, which shows that widening doesn't carry over.

@@ -1,9 +1,11 @@
 /*
  * Draws a radar chart from a map of field names to integer scores. Each field has a slider whose
  * handle marks its point, and lines join the handles around the chart. Awake reads the size and
- * opacity of the inner and outer reference circles from the layout. Init rounds the largest score
- * up to a multiple of _stepsPerCircle, then draws the in-between rings with evenly stepped size,
- * opacity and labels. Finally it sets the sliders and connects the handle positions.
+ * opacity of the inner and outer reference circles from the layout. Init picks the value step
+ * between rings: _stepsPerCircle, or a multiple of it when the scores would need more rings than
+ * the layout has. It rounds the largest score up to a multiple of that step, then draws the
+ * in-between rings with evenly stepped size, opacity and labels. Finally it sets the sliders and
+ * connects the handle positions.
  */
 using SyleRio.Tooltip;
 using System.Collections.Generic;
@@ -25,7 +27,9 @@
     [SerializeField] private PointData[] _pointData;
 
     [Header("Settings")]
-    private int _stepsPerCircle = 2;
+    // Preferred value step between two rings. It is widened in whole multiples when the scores do
+    // not fit the available fill circles.
+    [SerializeField, Min(1)] private int _stepsPerCircle = 2;
 
     private float _minCircleSize;
     private float _maxCircleSize;
@@ -63,12 +67,14 @@
         }
 
         // Render
-        int maxValue = GetMaxValue(data);
-        RenderCircles(maxValue);
+        int highestScore = data.Values.Max();
+        int step = GetStep(highestScore);
+        int maxValue = GetMaxValue(highestScore, step);
+        RenderCircles(maxValue, step);
         RenderPoints(data, maxValue);
     }
 
-    private void RenderCircles(int maxValue)
+    private void RenderCircles(int maxValue, int step)
     {
         // Every fill circle is hidden first. Rings left over from a larger earlier maximum then do
         // not stay on screen.
@@ -77,11 +83,11 @@
             _fillCircles[i].Circle.gameObject.SetActive(false);
         }
 
-        // Example: a maxValue of 8 gives 4 circles, so each ring adds a quarter of the size and
-        // opacity gap. The loop fills 3 rings labelled 2, 4 and 6, and the outer circle is
-        // labelled 8. The outer circle itself is the last step, which is why the loop stops one
-        // short.
-        int numberOfCircles = (maxValue / _stepsPerCircle);
+        // Example: a maxValue of 8 with a step of 2 gives 4 circles, so each ring adds a quarter of
+        // the size and opacity gap. The loop fills 3 rings labelled 2, 4 and 6, and the outer
+        // circle is labelled 8. The outer circle itself is the last step, which is why the loop
+        // stops one short. GetStep keeps the number of rings within the fill circles.
+        int numberOfCircles = (maxValue / step);
         float opacityPerStep = (_maxCircleOpacity - _minCircleOpacity) / numberOfCircles;
         float sizeDeltaPerStep = (_maxCircleSize - _minCircleSize) / numberOfCircles;
         float currentOpacity = _minCircleOpacity;
@@ -98,11 +104,11 @@
             _fillCircles[i].Circle.rectTransform.sizeDelta = new Vector2(currentSizeDelta, currentSizeDelta);
 
             // Label
-            _fillCircles[i].Label.text = ((i + 1) * _stepsPerCircle).ToString();
+            _fillCircles[i].Label.text = ((i + 1) * step).ToString();
             _fillCircles[i].Circle.gameObject.SetActive(true);
         }
 
-        _maxCircle.Label.text = (numberOfCircles * _stepsPerCircle).ToString();
+        _maxCircle.Label.text = (numberOfCircles * step).ToString();
     }
 
     private void RenderPoints(Dictionary<string, int> data, int maxValue)
@@ -148,18 +154,31 @@
     }
 
     /// <summary>
-    /// Rounds the largest score up to the next multiple of _stepsPerCircle. With a step of 2, a max
-    /// of 6 stays 6, and a max of 7 gives 7 / 2 = 3 by integer division, then 3 * 2 + 2 = 8.
+    /// Picks the value step between two rings. This is _stepsPerCircle as long as the largest score
+    /// fits the available circles, otherwise the smallest multiple of it that does. With 4 fill
+    /// circles and a step of 2, scores up to 10 keep the step of 2, and a score of 13 gives 4.
     /// </summary>
-    private int GetMaxValue(Dictionary<string, int> data)
+    private int GetStep(int highestScore)
     {
-        int maxValue = data.Values.Max();
+        // The outer circle shows the last step, so it counts on top of the fill circles.
+        int availableCircles = _fillCircles.Length + 1;
+        int coveredRange = _stepsPerCircle * availableCircles;
+        int multiplier = Mathf.Max(1, Mathf.CeilToInt((float)highestScore / coveredRange));
 
-        if (maxValue % _stepsPerCircle == 0)
+        return _stepsPerCircle * multiplier;
+    }
+
+    /// <summary>
+    /// Rounds the largest score up to the next multiple of step. With a step of 2, a max of 6 stays
+    /// 6, and a max of 7 gives 7 / 2 = 3 by integer division, then 3 * 2 + 2 = 8.
+    /// </summary>
+    private int GetMaxValue(int highestScore, int step)
+    {
+        if (highestScore % step == 0)
         {
-            return maxValue;
+            return highestScore;
         }
 
-        return (Mathf.FloorToInt(maxValue / _stepsPerCircle) * _stepsPerCircle) + _stepsPerCircle;
+        return (Mathf.FloorToInt(highestScore / step) * step) + step;
     }
 }
